The dithering pass is pinned by a single two-pixel, one-row texture holding eight hand-picked byte values. Nothing checks that every byte value maps to v * v / 255 rounded down, and nothing checks a texture with more than one row, where a wrong row step or a skipped row would go unnoticed. Every byte value from 0 to 255 should be covered, laid out as one row and as several rows, with the expected bytes taken from the documented formula. The existing eight-byte check must stay exactly as strict as it is now.

Today FloydSteinbergSquaresEachChannel builds a 2 by 1 A8R8G8B8 texture in the managed pool, writes eight bytes through LockRectangle, unlocks it, calls FloydSteinberg.apply, locks it again and reads eight bytes back. Its comment states the rule: each byte becomes v * v / 255 rounded down. The expected array spells out the results, so 128 gives 64, 200 gives 156, and 1, 2 and 3 all give 0.

That covers eight values and a single row. A texture one row high cannot tell a correct walk over rows from one that handles only the first row, or from one that steps between rows by the wrong amount. Those are the usual ways a per-pixel pass over a locked surface goes wrong, and because this pass sits at the end of the dithered frame, a missed row would show up only on screen. The narrow value set also leaves the ends of the range unchecked. The only near-top value tested is 255, and nothing shows where the result first moves off 0.

I want every byte value from 0 to 255 pushed through apply once, in textures of several shapes. With four bytes per pixel, 256 values fill exactly 64 pixels. So 64 by 1, 16 by 4 and 8 by 8 each hold the whole range with nothing left over. An xUnit Theory with those three sizes as InlineData runs the same check against one row, four rows and eight. The expected bytes come straight from the formula the existing comment gives, computed with (byte)(v * v / 255) in integer arithmetic. That truncates the same way "rounded down" does, because v * v is never negative.

Some values from that formula, to make the comment concrete: 15 gives 225 / 255, which is 0; 16 gives 256 / 255, just over 1, so 1; 254 gives 64516 / 255, just over 253, so 253; and 255 stays 255. For the 16 by 4 case, the second row begins at byte 64, where the value 64 must come back as 16, matching the 64 to 16 already asserted for the fourth byte of the small texture. If apply handled only the first row, bytes 64 to 255 would come back unchanged. For example 200 would stay 200 rather than become 156, and the assertion would fail.

Writing bytes into a texture and reading them back now happens in two tests, so I am moving it into two small static helpers beside LastQuad and AssertQuad. One creates a texture of a given size with the same usage, format and pool the existing test uses, writes the supplied bytes and unlocks it. The other locks, reads a given number of bytes and unlocks. The existing test never unlocks after its read. Unlocking there is harmless and leaves the texture in a clean state, and UnlockRectangle is already called the same way in this file. The existing test then uses the helpers but keeps its own input and its literal expected array. Its assertion stays exactly as strict, and its comment stays as it is.

I considered the alternative the code itself suggests: adding more literal bytes to the existing 2 by 1 case. That still stays on one row and makes the expected array a long list of numbers to check by hand. Computing the expectation from the formula keeps each case short, and the existing literal case still anchors the formula to concrete numbers. That way a wrong formula in the test could not quietly agree with a wrong implementation.

Values 0 and 255 come back unchanged under squaring, so on their own they would not reveal a skipped byte. That does not matter, because almost every other value changes, and in every layout the skipped-row case changes nearly all bytes beyond the first row. The bytes are written row after row, four to a pixel, as a single stream. That relies on the pitch of these small A8R8G8B8 textures being exactly width times four. That is probably true for these test textures, though the existing test does not rely on it, since its 2-wide texture has a single row. If the pitch were padded, the 8-wide case would be the first to show it.

Nothing outside the test file changes. The new test needs no form to be shown and no track to be started, only DemoForm.d3dd, which the constructor sets up as it already does for the existing texture test. System.Linq is already imported, so Enumerable.Range and Select are available without a new using. The Theory runs three times, and each run makes a fresh test instance, so each run gets its own device, in line with how the constructor already treats the static device.

The test names keep the file's sentence style. The new one says the pass squares every byte value on every row, next to the existing one that says it squares each channel. The layout comment explains why exactly 64 pixels are used and why several shapes appear, so someone adding a size later knows it must still hold 64 pixels.

Taken together, the suite pins the formula at all 256 inputs and the row handling for three shapes. The original hand-checked eight bytes still stand as they are.

@@ -93,6 +93,24 @@
             Assert.Equal(expected, LastQuad().Select(c => (float)Math.Round(c, 2)).ToArray());
         }
 
+        // A width x height texture whose bytes, four to a pixel and row after row, are bytes.
+        static Texture Pixels(int width, int height, byte[] bytes)
+        {
+            Texture tex = new Texture(DemoForm.d3dd, width, height, 1, Usage.RenderTarget, Format.A8R8G8B8, Pool.Managed);
+            tex.LockRectangle(0, LockFlags.None).Write(bytes);
+            tex.UnlockRectangle(0);
+            return tex;
+        }
+
+        // The first count bytes of the texture's top level, read row after row.
+        static byte[] Bytes(Texture tex, int count)
+        {
+            byte[] pixels = new byte[count];
+            tex.LockRectangle(0, LockFlags.None).Read(pixels, 0, count);
+            tex.UnlockRectangle(0);
+            return pixels;
+        }
+
         [Theory]
         [InlineData("button1", DialogResult.OK)]
         [InlineData("button2", DialogResult.Cancel)]
@@ -240,15 +258,28 @@
         [Fact]
         public void FloydSteinbergSquaresEachChannel()
         {
-            Texture tex = new Texture(DemoForm.d3dd, 2, 1, 1, Usage.RenderTarget, Format.A8R8G8B8, Pool.Managed);
-            tex.LockRectangle(0, LockFlags.None).Write(new byte[] { 128, 255, 0, 64, 1, 2, 3, 200 });
-            tex.UnlockRectangle(0);
+            Texture tex = Pixels(2, 1, new byte[] { 128, 255, 0, 64, 1, 2, 3, 200 });
             FloydSteinberg.apply(tex);
-            byte[] pixels = new byte[8];
-            tex.LockRectangle(0, LockFlags.None).Read(pixels, 0, 8);
             // Each byte becomes v * v / 255 rounded down: 128 gives 16384 / 255 = 64.25, so 64;
             // 200 gives 156.86, so 156; 1, 2 and 3 all give 0.
-            Assert.Equal(new byte[] { 64, 255, 0, 16, 0, 0, 0, 156 }, pixels);
+            Assert.Equal(new byte[] { 64, 255, 0, 16, 0, 0, 0, 156 }, Bytes(tex, 8));
+        }
+
+        [Theory]
+        [InlineData(64, 1)]
+        [InlineData(16, 4)]
+        [InlineData(8, 8)]
+        public void FloydSteinbergSquaresEveryByteValueOnEveryRow(int width, int height)
+        {
+            // 64 pixels of four bytes hold each value from 0 to 255 once, laid out as one row,
+            // four rows or eight, so a row that apply skipped would keep its bytes and fail.
+            byte[] values = Enumerable.Range(0, 256).Select(v => (byte)v).ToArray();
+            Texture tex = Pixels(width, height, values);
+            FloydSteinberg.apply(tex);
+            // The same v * v / 255 rounded down: 15 gives 0.88, so 0; 16 gives 1.004, so 1; 254
+            // gives 253.004, so 253; 255 stays 255.
+            byte[] expected = values.Select(v => (byte)(v * v / 255)).ToArray();
+            Assert.Equal(expected, Bytes(tex, 256));
         }
 
         [Fact]
